The second boss fights the same way at full health as it does on its last sliver. Its attack loop keeps one fixed schedule and its attack value never moves, so the end of the fight has no tension. I want an optional enraged phase that designers can tune per prefab in the inspector. Once a hit the boss survives takes its health to a chosen share of the maximum, it should tint, hit harder and leave shorter pauses between paired attacks until it dies. Prefabs that don't choose a share must fight exactly as today.

The boss's loop runs on constants. The comment above Pattern gives the schedule: attacks at 2.5, 6.4, 9.2 and 13.1 seconds, a dash at 7.8, a retreat at 15.0. The two long gaps between paired attacks are both literal waits of 3.9 seconds, and nothing about them looks at health. The hit handling asks only whether hp is above zero, and uses the answer to decide on a damage reaction. So a nearly dead boss behaves exactly like a fresh one.

The need is for a second phase that health triggers. The natural moment to detect it is where damage lands, because that is where hp has just changed. Both the ordinary skill case and the special skill case reach an hp > 0 branch after subtracting damage, and a shared check at the top of each branch covers them. Polling every frame would also work, but it would repeat a question whose answer can only change on a hit.

Putting the check inside the hp > 0 branch has another benefit. A blow that takes the boss from above the threshold straight to zero never starts the phase, so there is no tint or attack bonus on a boss that is already dying. The check also comes before the damage reaction condition, so the phase begins even if the hit lands mid-attack and no reaction plays.

For the schedule, I scale only the two 3.9 second pauses. Scaling every wait in Pattern is tempting, but the short ones carry movement. The 1.4 seconds between the dash at 7.8 and the attack at 9.2 is the time the dash has to arrive, and the 2.5 seconds that opens each loop follows the previous retreat. Squeezing those risks an attack starting while the boss is still travelling. The pauses between paired attacks have no movement in them, so they are the safe ones to shorten.

Those pauses still need a floor. The loop already allows 1.4 seconds between an attack and the dash that follows it, so I take that as the shortest gap the fight is known to tolerate after an attack. I also cap the result at the normal pause, so a factor above one cannot make an enraged boss slower than a calm one. With a factor of 0.5, 3.9 becomes 1.95. With 0.2, the raw 0.78 is lifted to 1.4, and with 2 the raw 7.8 is held at 3.9.

Take a boss with maxhp 1000, a threshold of 0.25 and att 100. A hit of 100 that takes hp from 300 to 200 changes only the health today: the next paired pause is 3.9 seconds and att stays 100. With the phase in place, 200 is at or below 250, so the boss enrages, att becomes 120 at the default factor of 1.2, and the next paired pause lasts 1.95 seconds. A full enraged loop then takes 11.1 seconds instead of 15.

The special skill path behaves the same way. If that boss is at hp 400 and takes a non-critical special hit with gunattack 150, it ends on exactly 250. The comparison includes equality, so this starts the phase, and a result of 251 would not. I want the boundary inclusive because a designer who asks for a quarter of health expects the phase to begin when the boss reaches a quarter, not one point later.

Raising att on the boss itself is enough to make its attacks stronger. The boss's attack scripts subtract csboss2.att from the player's current health, reading the value from this component when they apply damage. The consequence is that an effect already on screen when the boss enrages deals the raised damage if it connects afterwards. I accept that, since the alternative is to store a damage value on each effect, which reaches outside this class.

The multiplication must happen only once. Without a guard, every further hit below the threshold would compound att: 100, 120, 144 and so on. A private flag set on entry prevents this, and it also tells the wait calculation which phase applies. The flag is never cleared, which matches the request that the phase last until death. A hit landing during a wait that has already begun does not cut that wait short; the next paired pause is the first to shrink.

The tint tells the player why the pace has changed. I copy the chosen colour but keep the sprite's current alpha, so a careless alpha in the inspector cannot make the boss translucent. The death fade probably starts from whatever colour the sprite has at that point, in which case an enraged boss fades out in its tint, and that looks right to me. A gradual blend would be prettier, but it would need another coroutine that could compete with that fade, so the change is immediate.

The default matters most for compatibility. The health share starts at 0, and the check returns at once when it is zero or negative, so an existing prefab never sets the flag. The pause helper then returns the seconds it was given, which is 3.9 in both places. The other settings have useful defaults, so a designer turns the phase on by setting a single number. A share of 1 or more is legal and simply enrages the boss on the first hit it survives.

A test should pin a few things. With the share at 0, hits down to 1 hp leave att and the colour alone and both pauses at 3.9. With the share set, the phase starts on the boundary from either skill type, raises att once across several later hits, and does not start on a killing blow. The wait limits deserve checks at factors of 0.2, 0.5 and 2. The comment on Pattern also has to mention the shorter loop, because its fixed 15 seconds holds only while the boss is calm.

@@ -82,6 +82,35 @@
     bool oneTimeCheck;
     int val;
 
+    /// <summary>
+    /// Share of maxhp, from 0 to 1, at or below which the boss enrages. The default 0 leaves the
+    /// enraged phase off.
+    /// </summary>
+    public float enrageHpRate = 0f;
+
+    /// <summary>
+    /// Factor on the pause between two paired attacks while enraged; see PairedAttackWait for its
+    /// limits.
+    /// </summary>
+    public float enrageWaitRate = 0.5f;
+
+    /// <summary>
+    /// Factor applied to att once, when the boss enrages.
+    /// </summary>
+    public float enrageAttRate = 1.2f;
+
+    /// <summary>
+    /// Tint of the boss while enraged. Its alpha is ignored.
+    /// </summary>
+    public Color enrageColor = new Color(1.0f, 0.55f, 0.55f, 1.0f);
+
+    /// <summary>
+    /// Shortest enraged pause, equal to the gap Pattern leaves between an attack and the dash.
+    /// </summary>
+    const float minAttackWait = 1.4f;
+
+    bool enraged;
+
     void Start()
     {
         player = GameObject.Find("Player").transform;
@@ -343,9 +372,50 @@
     }
 
     /// <summary>
+    /// Called after each hit the boss survives. The first one that leaves hp at or below the
+    /// enrageHpRate share of maxhp starts the enraged phase, which lasts until death. For example,
+    /// maxhp 1000 and enrageHpRate 0.25 enrage the boss at hp 250.
+    /// </summary>
+    void CheckEnrage()
+    {
+        if (enraged || enrageHpRate <= 0f)
+        {
+            return;
+        }
+
+        if (hp <= maxhp * enrageHpRate)
+        {
+            enraged = true;
+
+            // The attack scripts read att from the boss when they hit, so raising it here is
+            // enough.
+            att = att * enrageAttRate;
+
+            Color color = enrageColor;
+            color.a = sprite.color.a;
+            sprite.color = color;
+        }
+    }
+
+    /// <summary>
+    /// Pause between two paired attacks. While enraged it is scaled by enrageWaitRate, but never
+    /// below minAttackWait or above the normal pause.
+    /// </summary>
+    float PairedAttackWait(float seconds)
+    {
+        if (!enraged)
+        {
+            return seconds;
+        }
+
+        return Mathf.Clamp(seconds * enrageWaitRate, minAttackWait, seconds);
+    }
+
+    /// <summary>
     /// One loop lasts 15 seconds: attack at 2.5 s, attack at 6.4 s, dash at 7.8 s, attack at 9.2 s,
-    /// attack at 13.1 s, retreat at 15.0 s. It is stopped by name from OnTriggerEnter when the boss
-    /// dies.
+    /// attack at 13.1 s, retreat at 15.0 s. While enraged, the two 3.9 s pauses shrink; at
+    /// enrageWaitRate 0.5 each lasts 1.95 s and the loop 11.1 s. The other waits leave room for
+    /// movement and stay fixed. It is stopped by name from OnTriggerEnter when the boss dies.
     /// </summary>
     IEnumerator Pattern()
     {
@@ -361,7 +431,7 @@
 
                 RandAtt(rand);
 
-                yield return new WaitForSeconds(3.9f);
+                yield return new WaitForSeconds(PairedAttackWait(3.9f));
 
                 RandAtt(rand);
 
@@ -376,7 +446,7 @@
 
                 RandAtt(rand);
 
-                yield return new WaitForSeconds(3.9f);
+                yield return new WaitForSeconds(PairedAttackWait(3.9f));
 
                 RandAtt(rand);
 
@@ -675,6 +745,8 @@
 
                     if (hp > 0)
                     {
+                        CheckEnrage();
+
                         // Only the bare status 0 check matters here. A damage reaction starts only
                         // from idle while not moving, so attacks, dashes and entry are never
                         // interrupted.
@@ -723,6 +795,8 @@
 
                     if (hp > 0)
                     {
+                        CheckEnrage();
+
                         if (bossStatus != 3 && bossStatus != 4
                             && bossStatus != 5 && bossStatus != 6
                             && bossStatus != 7 && !moving
